When a smart module answers a transfer, the command hands back only the forwarded response and throws the framing around it away, including the module's error code. A module that reports a failure with no payload therefore looks the same as one that simply had nothing to send, and a reply that is too short comes back as a bare null. Code holding the command should be able to see, after an exchange, what kind of reply arrived and which leading framing bytes it carried, without ever mistaking an earlier reply for the current one. The extracted response and the request bytes must stay as they are.

The weak spot is ExtractData. It works out the response length by subtracting 3, 2 and 2 from the length of the reply, returns null if the result is negative, and otherwise copies from index 5 into a fresh array. The inline comments say what the subtracted bytes are: module address, length and errcode, then the total command length, then the CRC. So an error code from the module arrives in the reply and is dropped at this point, because the only thing that leaves the method is the forwarded payload.

That matters most when there is no payload. Take a seven-byte reply of 01 07 00 04 00 followed by two CRC bytes. The present arithmetic gives 7 - 3 - 2 - 2 = 0, so the result is an empty array. A reply whose five leading bytes are 01 07 00 00 00 gives exactly the same empty array. Whatever the difference in the fourth byte means, nobody above this method can tell the two apart. A six-byte reply gives -1 and therefore null, and the command holds no word on why.

I want to keep the return value as it is and let the command remember what it learned while stripping the frame. Two facts are enough: an outcome, which is None, TooShort, EmptyResponse or Response, and the five leading bytes as they arrived. For the first seven-byte example the new code still returns an empty array, but LastReplyOutcome reads EmptyResponse and LastReplyHeader holds 01 07 00 04 00. For the second example the header differs, so a caller can act on it. For the six-byte reply the result is still null, the outcome is TooShort and the header is null.

The obvious alternative is to throw, or return null, when the error code is not zero. I decide against it for two reasons. It would change what existing callers receive for replies they accept today, and the code does not settle which of the five leading bytes is the error code. The comment groups address, length and errcode as three bytes and the total command length as two more, but a subtraction says nothing about order. Picking an offset would be a guess, so I expose the bytes in wire order and leave their reading to code that knows the module. For the same reason Response is documented as meaning only that bytes were forwarded, not that the module succeeded.

Another option is to return a richer object from ExtractData, but it is an override with a fixed byte array result, so its signature is not mine to change here. State on the command fits better, as the class already carries mutable state that goes with its requests: ChangeTimeout alters the args it holds. The price is that the recorded reply belongs to the latest exchange only. Two threads driving one command object at once would overwrite each other's record, so each needs its own command if it wants to read the outcome.

State that outlives a reply brings the risk of staleness. If one exchange succeeds and the next gets no answer at all, ExtractData probably never runs for the second, and the old header would pass for a new one. I therefore reset the record to None and a null header at the start of GetCommandData, before the preamble is built. That relies on the base class asking for the command data when it builds a request and not again between handling the reply and the caller reading the result. This is probably so, but it still has to be checked in MicronetCommand.

The frame sizes become two named constants, 5 for the header and 2 for the trailer, because the header size is now needed in the length calculation, in the header copy and as the source index of the payload copy. The total taken off stays at seven. A twelve-byte reply still gives 12 - 5 - 2 = 5 response bytes starting at index 5, now with the outcome Response and the first five bytes kept beside it.

LastReplyHeader returns the stored array directly. Each reply long enough to have a header gets a newly allocated one, so a caller that holds on to an earlier header does not see it change when the next reply comes in, and the incoming buffer itself is never handed out. A caller that writes into the array alters only the command's record of that one reply. A null incoming array still fails on the Length access, as it does today, and leaves the record untouched.

SMICodec derives from this class, so it gains both properties without any change of its own. If it overrides ExtractData or GetCommandData without calling the base version, its record will stay at None or will not be reset, and that is worth checking. All the additions are either new public members or private ones, so nothing it uses today is renamed or narrowed.

Tests should pin the boundary at seven bytes: six gives null, TooShort and a null header; seven gives an empty array, EmptyResponse and the five leading bytes; twelve gives the five middle bytes with Response. One more should handle a good reply, build another request and expect None with a null header before any new reply is processed. As these methods are protected, a small test subclass is the simplest way to reach them. The request bytes deserve an assertion too, as the reset must leave them alone.

@@ -2,7 +2,8 @@
  * Micronet transfer command that forwards a payload through a smart module. Requests use code 0x60
  * and replies use code 0x61. The request data is a three-byte preamble built from the extended
  * args, followed by the outgoing payload. ExtractData strips the reply framing and returns only
- * the forwarded response.
+ * the forwarded response; the leading framing bytes and the outcome of the latest reply stay
+ * readable on the command.
  */
 using System.Collections.Generic;
 using System;
@@ -11,7 +12,18 @@
 {
     public class SmartModuleTransferCommand : MicronetCommand
     {
+        /// <summary>
+        /// What came of the latest request. Response says only that bytes were forwarded, not that
+        /// the module reports success.
+        /// </summary>
+        public enum ReplyOutcome { None, TooShort, EmptyResponse, Response }
+
+        private const int ReplyHeaderLength = 5; // module address + length + errcode, total command length
+        private const int ReplyTrailerLength = 2; // CRC
+
         protected MicronetTransferCommandArgsExtended _commandArgsExtended;
+        private ReplyOutcome _lastReplyOutcome = ReplyOutcome.None;
+        private byte[] _lastReplyHeader;
 
         public SmartModuleTransferCommand(NetworkCoordinates networkCoordinates, MicronetTransferCommandArgsExtended commandArgsExtended)
                     : base(networkCoordinates)
@@ -28,6 +40,30 @@
             _commandArgsExtended.ModuleTimeoutToBus = newTimeout;
         }
 
+        /// <summary>
+        /// Outcome of the latest reply; None from the building of a request until its reply is
+        /// handled.
+        /// </summary>
+        public ReplyOutcome LastReplyOutcome
+        {
+            get { return _lastReplyOutcome; }
+        }
+
+        /// <summary>
+        /// The five framing bytes ahead of the response in the latest reply, in wire order, the
+        /// error code among them. Null when there is no reply yet or it was too short.
+        /// </summary>
+        public byte[] LastReplyHeader
+        {
+            get { return _lastReplyHeader; }
+        }
+
+        private void RecordReply(ReplyOutcome outcome, byte[] replyHeader)
+        {
+            _lastReplyOutcome = outcome;
+            _lastReplyHeader = replyHeader;
+        }
+
         protected override byte GetRequestCommandCode()
         {
             return 0x60;
@@ -35,6 +71,9 @@
 
         protected override byte[] GetCommandData(byte[] outgoingDatas)
         {
+            // A new request makes the record of the previous reply stale, even if no reply follows.
+            RecordReply(ReplyOutcome.None, null);
+
             List<byte> micronetPreamble = new List<byte>();
             
             // Each of the first two preamble bytes is a byte sum: the mode byte plus the stop
@@ -67,16 +106,23 @@
         /// <summary>
         /// Removes five leading bytes and the last two, so a 12-byte reply gives 5 bytes copied
         /// from index 5. Fewer than seven bytes gives null, and exactly seven gives an empty array.
+        /// Records the outcome and, from seven bytes on, the five leading bytes.
         /// </summary>
         protected override byte[] ExtractData(byte[] incomingBytes)
         {
-            int lengthOfActualResponse = ((int)incomingBytes.Length - 3 /* module address + lenght + errcode */
-                                                                     - 2 /* total command length */
-                                                                     - 2 /* CRC */
-                                                                     );
-            if (lengthOfActualResponse < 0) return null;
+            int lengthOfActualResponse = incomingBytes.Length - ReplyHeaderLength - ReplyTrailerLength;
+            if (lengthOfActualResponse < 0)
+            {
+                RecordReply(ReplyOutcome.TooShort, null);
+                return null;
+            }
+
+            byte[] replyHeader = new byte[ReplyHeaderLength];
+            Array.Copy(incomingBytes, replyHeader, ReplyHeaderLength);
+            RecordReply(lengthOfActualResponse == 0 ? ReplyOutcome.EmptyResponse : ReplyOutcome.Response, replyHeader);
+
             byte[] actualResponse = new byte[lengthOfActualResponse];
-            System.Array.Copy(incomingBytes, 5, actualResponse, 0, lengthOfActualResponse);
+            Array.Copy(incomingBytes, ReplyHeaderLength, actualResponse, 0, lengthOfActualResponse);
             return actualResponse;
         }
 
